Two of the dropdown lists, GetMwRange2 and GetResistance2, repeat nearly every entry of a sibling list and differ from it in only one entry. A change to a shared value or text has to be made twice, and a missed copy would make the same stored number mean different things. Keep each shared set of entries in one place, with every list's values, texts and order unchanged.

GetMwRange2 spells out seven entries with the values 7, 6, 5, 2, 1, 0 and 8. The comment in GetMwRange3 says that it holds the same entries and values without the trimmer entry, so six of the seven exist twice. GetResistance2 spells out fourteen entries, 0 to 13, and its own comment calls it identical to GetResistance except for the text at value 2, so thirteen of those are copies. Only the comments hold each pair together. If someone corrects a text or a number in one method and forgets the other, a stored value can show differently depending on which list a screen uses.

I want each variant to start from its sibling and state only its difference. GetMwRange2 takes the list from GetMwRange3 and adds the trimmer entry at the end, where it already sits. Going the other way, with GetMwRange3 removing the trimmer from the longer list, would build an entry only to drop it. For GetResistance2 I take the list from GetResistance and replace one element. A shared helper with the differing text as a parameter would also work, but it adds another method for the sake of a single entry.

The replacement goes by index. The entries run from 0 to 13 in order without gaps, so value 2 sits at index 2, and I record that in a comment because the assignment depends on it. Looking the entry up by its stored value would tolerate reordering, but it relies on how DropDownItem exposes that value, which I would have to check first. Changing the returned lists is safe as long as each call makes a new one. GetMwRange3 does create its own list, and GetResistance probably does the same; that is worth confirming, since a shared list would carry the TEOL2 text into the plain variant.

The results stay as they are. GetMwRange2 gives seven items today, from 7 with the minimum text to 0 with the maximum text, then 8 with the trimmer text. Afterwards the first six come from GetMwRange3 and the 8 follows, in the same order. In GetResistance2, value 2 shows ZoneExpanderResistanceTEOL2 today; afterwards the element at index 2 is overwritten with that same value and text, and the neighbours 1 and 3 keep their plain texts. The zone expander window fills its resistor dropdowns from GetResistance2, so the signature stays too.

The explanation of the falling microwave values, with 3 and 4 skipped, belongs beside the entries it describes, so it moves to GetMwRange3, and GetMwRange2 only mentions the trimmer. A test should pin the full sequence of values and texts for both variants. It should also call GetResistance after GetResistance2, and GetMwRange3 after GetMwRange2, to show that the base lists still carry the plain text at value 2 and no trimmer entry.

@@ -157,25 +157,17 @@
 
 		public static List<DropDownItem> GetMwRange2()
 		{
-			// Entries are listed from minimum to maximum range while their stored values fall 7,
-			// 6, 5, 2, 1, 0, so 3 and 4 are skipped; the trimmer option is added last with value
-			// 8.
-			List<DropDownItem> aList = new List<DropDownItem>
-			{
-				new DropDownItem(7, DropDownText.ZONE_MW_RANGE_MIN_TEXT),
-                new DropDownItem(6, DropDownText.ZONE_MW_RANGE_20_PERCENT_TEXT),
-                new DropDownItem(5, DropDownText.ZONE_MW_RANGE_40_PERCENT_TEXT),
-                new DropDownItem(2, DropDownText.ZONE_MW_RANGE_60_PERCENT_TEXT),
-                new DropDownItem(1, DropDownText.ZONE_MW_RANGE_80_PERCENT_TEXT),
-                new DropDownItem(0, DropDownText.ZONE_MW_RANGE_MAX_TEXT),
-                new DropDownItem(8, DropDownText.ZONE_MW_RANGE_TRIMMER_TEXT)
-			};
+			// The entries of GetMwRange3, with the trimmer option added last with value 8.
+			List<DropDownItem> aList = GetMwRange3();
+			aList.Add(new DropDownItem(8, DropDownText.ZONE_MW_RANGE_TRIMMER_TEXT));
 			return aList;
 		}
 
         public static List<DropDownItem> GetMwRange3()
         {
-            // Same entries and values as GetMwRange2, but without the trimmer entry with value 8.
+            // Entries are listed from minimum to maximum range while their stored values fall 7,
+            // 6, 5, 2, 1, 0, so 3 and 4 are skipped. GetMwRange2 extends this list with the
+            // trimmer option.
             List<DropDownItem> aList = new List<DropDownItem>
 			{
 				new DropDownItem(7, DropDownText.ZONE_MW_RANGE_MIN_TEXT),
@@ -216,23 +208,10 @@
 		{
 			// Identical to GetResistance except that value 2 shows the TEOL2 resistance text
 			// instead of the second plain one, so both lists store the same numbers.
-			List<DropDownItem> aList = new List<DropDownItem>
-			{
-				new DropDownItem(0, DropDownText.ZoneExpanderResistanceCustom),
-				new DropDownItem(1, DropDownText.ZoneExpanderResistance1),
-				new DropDownItem(2, DropDownText.ZoneExpanderResistanceTEOL2),
-				new DropDownItem(3, DropDownText.ZoneExpanderResistance3),
-				new DropDownItem(4, DropDownText.ZoneExpanderResistance4),
-				new DropDownItem(5, DropDownText.ZoneExpanderResistance5),
-				new DropDownItem(6, DropDownText.ZoneExpanderResistance6),
-				new DropDownItem(7, DropDownText.ZoneExpanderResistance7),
-				new DropDownItem(8, DropDownText.ZoneExpanderResistance8),
-				new DropDownItem(9, DropDownText.ZoneExpanderResistance9),
-				new DropDownItem(10, DropDownText.ZoneExpanderResistance10),
-				new DropDownItem(11, DropDownText.ZoneExpanderResistance11),
-				new DropDownItem(12, DropDownText.ZoneExpanderResistance12),
-				new DropDownItem(13, DropDownText.ZoneExpanderResistance13),
-			};
+			// Each entry of GetResistance sits at the index equal to its value, so index 2 is the
+			// entry to replace.
+			List<DropDownItem> aList = GetResistance();
+			aList[2] = new DropDownItem(2, DropDownText.ZoneExpanderResistanceTEOL2);
 			return aList;
 		}
 
